After signing a candidate from a multi-résumé interview, the screen always jumps back to the first résumé, whichever page the player was on. If a player signs candidate 3 of 5, they land on candidate 1 and have to page forward again to reach the remaining ones. The screen should instead stay where the signed résumé was and show the candidate who moves into that slot. If the signed résumé was the last one, it should show the new last one.

When the sign conversation completes, the handler in OnBtnSignClickHandle hands the captured candidate to GameManager and sends GET_NEW_CLERK. It then calls clerkList.Remove( cDA). If the list is now empty it hides the screen. Otherwise it calls SetCurrPage(0), and its own comment says so: "Otherwise the view restarts at page 0." That discards the player's position in the list. Paging is the only way to move between résumés, so after each signing the player must page forward again from the start. With larger batches, for example three résumés passed to ShowRecruitInterviewUI, this becomes tedious.

The fix is to remember where the signed candidate sat before removing it. I use clerkList.IndexOf( cDA) right before the Remove call, not currPage. The callback deliberately captures cDA so that it signs the right person even if the page changes meanwhile, and the index should be tied to that same candidate. After removal, the next candidate has shifted into that index, so showing the same index is the natural "next" résumé. If the signed one was last, the index equals the new Count, so I clamp it to Count - 1. If IndexOf returns -1, I also clamp the low end to 0. That should not happen because cDA came from clerkList[ currPage], but without it SetCurrPage would index clerkList[-1]. The empty-list branch stays as it is, so HideUI still sees Count 0 and skips the leftover conversation. I keep the clamping in the callback and do not move bounds into SetCurrPage. The page buttons already keep ordinary paging in range. Only this one caller computes a page from a shrinking list, and the currPage field comment already documents that SetCurrPage does no bounds checking. I extend that comment to say what happens after a signing.

Examples with candidates a, b, c. On page index 1 (b), signing b leaves [a, c]. Today SetCurrPage(0) shows a titled "(1/2)". With the change, index 1 stays in range, so c is shown as "(2/2)": next is disabled and previous is enabled. On page index 2 (c), signing c leaves [a, b]. Today that shows a as "(1/2)". With the change, index 2 clamps to 1 and b is shown as "(2/2)". With two candidates where the first is signed, index 0 stays 0, so the result matches today's.

SetCurrPage still recomputes the buttons, skills, tip state and sign availability for the new page, so capacity and coin checks after a signing work as before. The tips bar text and the hide path are untouched. A test should open three candidates, page to the middle one, sign it, and check that the title reads "(2/2)" with the third candidate's name. A second case should sign the last candidate and expect the previous one at "(2/2)". A third should sign the only remaining candidate and expect the screen to close.

@@ -100,6 +100,7 @@
 
 	/// <summary>
 	/// Index into clerkList of the candidate on screen; SetCurrPage keeps no bounds of its own.
+	/// After a signing it stays on the signed candidate's slot, clamped to the shortened list.
 	/// </summary>
 	private int		currPage;
 
@@ -411,7 +412,10 @@
 
 				// Removal comes after the add and the GET_NEW_CLERK event. An emptied list closes
 				// the screen; HideUI then sees Count 0 and skips the leftover conversation.
-				// Otherwise the view restarts at page 0.
+				// Otherwise the view stays on the signed candidate's slot, which now holds the
+				// next candidate, or steps back to the new last page when the last one was signed.
+				int	signedIndex	= clerkList.IndexOf( cDA);
+
 				clerkList.Remove( cDA);
 
 
@@ -421,7 +425,19 @@
 				}
 				else
 				{
-					SetCurrPage(0);
+					int	page	= signedIndex;
+
+					if ( page >= clerkList.Count)
+					{
+						page	= clerkList.Count - 1;
+					}
+
+					if ( page < 0)
+					{
+						page	= 0;
+					}
+
+					SetCurrPage( page);
 				}
 			});
 		}
